AnsiStringArray always converts text with the platform's default charset, both when it writes strings and when it reads them back. A native library that expects UTF-8 or some other fixed code page therefore gets wrong bytes for any non-ASCII text, and what it returns is read wrongly too.

Let callers choose the encoding for an array, either when creating it with a given maximum length or later. Copies must keep the choice. Arrays with no encoding chosen must behave exactly as today. An encoding that puts zero bytes inside ordinary text must be refused with an argument error, since strings here end at a zero byte.

The class turns strings into bytes in one place and bytes into strings in another, and both take the charset from the environment. ToNullTerminatedBytes calls instancehelper_getBytes with only the string, and bytesToString calls newhelper with only the buffer and a range. Neither has anywhere to receive a charset, so whatever the process default happens to be decides what the native side sees.

That is fine when the native library uses the same default. It is not fine when the library documents its char arrays as UTF-8, or as one particular code page regardless of the machine. ASCII text usually hides the mismatch, because most defaults agree on it, and the first accented letter exposes it.

Take a machine whose default charset is Latin-1 and where CharLength is 1. Writing "é" today gives E9 00. A UTF-8 library sees E9 as the start of a three-byte sequence that never finishes. With UTF-8 chosen on the array, the same string becomes C3 A9 00, which is what such a library expects. With nothing chosen, it stays E9 00.

Reading goes wrong the other way round. If the library fills a field with C3 A9 00, the present code stops at the zero byte, decodes two bytes as Latin-1 and returns "Ã©". With UTF-8 chosen, the same two bytes come back as "é". Both directions have to follow the same setting, or a round trip through the array would damage text that either side alone handles correctly.

I keep the choice as a nullable System.Text.Encoding held by each instance. Null means the platform default and leads to exactly the two Java string calls used now, so I don't try to find a .NET encoding equivalent to the default, which could differ in small ways such as how unmappable characters are replaced. A static setting would be shorter, but two libraries in one process can want different encodings, and changing it for one would silently change the other.

I prefer an Encoding object to a charset name. A name has to be looked up, and a lookup can fail in the middle of a conversion, far from the code that supplied it. An Encoding is already resolved, and it lets the caller bring its own fallback behaviour for characters it cannot represent. GetBytes does not write a byte order mark either, so a UTF-8 encoding that advertises a preamble still produces only the text.

Not every encoding can work here. The header comment says that reading stops at the first zero byte within the allowed length, and that rule is the basis of the format. In little-endian UTF-16, "A" is 41 00, so a read would end after one byte, and in the big-endian form it would end before the first. Accepting such an encoding would give an array that quietly loses nearly everything written to it.

So the setter encodes the letter "A" and throws an ArgumentException if any resulting byte is zero. That catches UTF-16 and UTF-32 in either byte order without a list of names, and it lets UTF-8 and the single-byte code pages through. The field is assigned only after the check, so a refused encoding leaves the earlier choice in place. Passing null skips the check and returns the array to the default.

The copy constructor needs attention as well. It rebuilds an array from the value and the maximum length alone, so without further work a copy of a UTF-8 array would fall back to the default charset. It now takes over the field directly, which needs no second check because the source array has already passed it. The clone method probably goes through this constructor and would then be covered too, but that is worth confirming in a test.

Two new constructors take an encoding, one with a length and one with strings and a length. I leave out a form that takes only strings, because there the base class has to pick a width itself and would probably do so before any encoding is known. The length matters more than before: "é" needs two bytes in UTF-8 where Latin-1 needs one, so the caller has to leave room for the encoded form. The comment on the constructor says so.

There is an ordering question in the form that takes strings. The encoding is set after the chained constructor has finished, so anything the base class converted during construction would still use the default. The base class probably holds on to the strings and converts them when the parameter is written, since the value can be read back and handed to another constructor, but I still have to check that. The setter carries a comment that it applies to conversions made after the call.

Existing callers are not affected. StringArray creates these objects with no arguments, with a length, with strings, or with strings and a length, and none of those calls can bind to an overload that requires an Encoding. Their instances keep a null field and so follow the old path. An empty string also keeps its early return of a cloned terminator, whatever encoding is set, because the terminator does not depend on the charset.

Tests should pin the bytes for "é" with UTF-8, the matching read, and equality with the platform conversion when nothing is set. They should also check that a copy keeps the encoding, that UTF-16 is refused and leaves the previous setting intact, and that null restores the default. One further case deserves a look: a UTF-8 field filled to its last byte may be cut inside a character, and the standard decoder then returns a replacement character at the end. I accept that, since the missing bytes cannot be recovered while reading.

@@ -5,6 +5,10 @@
  * having run. Writing goes through stringToBytes, which appends the terminator to the string's
  * bytes. Reading goes through bytesToString and getStrLen, which both stop at the first zero byte
  * within the allowed length.
+ *
+ * Text is converted with the platform's default charset unless an encoding has been chosen for the
+ * array. A chosen encoding is used for both writing and reading, and it must not produce zero bytes
+ * inside ordinary text, because a zero byte marks the end of a string.
  */
 using System;
 
@@ -20,6 +24,9 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static byte[] NullTerminator;
         
+        // The encoding chosen for this array, or null to use the platform's default charset.
+        private global::System.Text.Encoding encoding;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void EmptyStaticInitAnsi()
@@ -42,7 +49,7 @@
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 23, 104, 144, 103, 110, 107, 116 })]
-        private static byte[] ToNullTerminatedBytes(string str)
+        private static byte[] ToNullTerminatedBytes(string str, global::System.Text.Encoding encoding)
         {
             if (java.lang.String.instancehelper_length(str) == 0)
             {
@@ -50,7 +57,15 @@
                 // shared array would let a caller change every later encoding.
                 return (byte[])AnsiStringArray.NullTerminator.Clone();
             }
-            byte[] obj = java.lang.String.instancehelper_getBytes(str);
+            byte[] obj;
+            if (encoding == null)
+            {
+                obj = java.lang.String.instancehelper_getBytes(str);
+            }
+            else
+            {
+                obj = encoding.GetBytes(str);
+            }
             byte[] dest = new byte[obj.Length + AnsiStringArray.CharLength];
             global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1((global::System.Array)obj, 0, (global::System.Array)dest, 0, obj.Length);
             global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1((global::System.Array)AnsiStringArray.NullTerminator, 0, (global::System.Array)dest, obj.Length, AnsiStringArray.NullTerminator.Length);
@@ -62,6 +77,26 @@
         public AnsiStringArray(AnsiStringArray asa)
             : this(asa.getValue(), asa.getMaxLength())
         {
+            // The source array has already checked its encoding.
+            this.encoding = asa.encoding;
+        }
+        
+        // Creates an empty array whose strings are converted with the given encoding. A null
+        // encoding means the platform's default charset.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AnsiStringArray(int i, global::System.Text.Encoding encoding)
+            : this(i)
+        {
+            this.setEncoding(encoding);
+        }
+        
+        // Creates an array of the given strings, converted with the given encoding. The length must
+        // leave room for the encoded text, which can take several bytes for each character.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AnsiStringArray(string[] strarr, int i, global::System.Text.Encoding encoding)
+            : this(strarr, i)
+        {
+            this.setEncoding(encoding);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,6 +126,10 @@
                 }
                 i++;
             }
+            if (this.encoding != null)
+            {
+                return this.encoding.GetString(barr, 0, i);
+            }
             return java.lang.String.newhelper(barr, 0, i);
         }
         
@@ -98,7 +137,37 @@
         [global::IKVM.Attributes.LineNumberTable(68)]
         public override byte[] stringToBytes(string str)
         {
-            return AnsiStringArray.ToNullTerminatedBytes(str);
+            return AnsiStringArray.ToNullTerminatedBytes(str, this.encoding);
+        }
+        
+        // Returns the encoding chosen for this array, or null if it uses the platform's default
+        // charset.
+        public global::System.Text.Encoding getEncoding()
+        {
+            return this.encoding;
+        }
+        
+        // Chooses the encoding for every conversion made after this call. Null goes back to the
+        // platform's default charset.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void setEncoding(global::System.Text.Encoding value)
+        {
+            if (value != null)
+            {
+                // Reading stops at the first zero byte, so an encoding such as UTF-16, which has
+                // zero bytes in plain letters, would lose most of the text.
+                byte[] sample = value.GetBytes("A");
+                int j = 0;
+                while (j < sample.Length)
+                {
+                    if (sample[j] == 0)
+                    {
+                        throw new global::System.ArgumentException("Encoding " + value.WebName + " puts zero bytes inside text and cannot be used for zero-terminated strings", "value");
+                    }
+                    j++;
+                }
+            }
+            this.encoding = value;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
